Callers can fetch the form regions of a window only when they already hold a typed Explorer or Inspector. Outlook often returns the current window as a plain object, for example from ActiveWindow(). Callers then have to check the type themselves and pick the right lookup. The collection should accept such an untyped window and return its form regions. It should fail clearly when the value is null or is not an Outlook window.

The collection has two indexers today. One takes an `Explorer` and one takes an `Inspector`. Both call `Globals.ThisAddIn.GetFormRegions` with that window and `typeof(WindowFormRegionCollection)`, then cast the result. The code's own comment says they differ only in the window type they pass. That works when the caller knows the static type. In Outlook code the window often arrives as an object, from `ActiveWindow()` or from event handlers that hand over a generic window. For those callers the collection offers nothing. Each caller has to cast and branch on its own, and every call site repeats the same dispatch.

I want a third indexer that takes `object window`. It should try `Explorer` first, then `Inspector`, and hand off to the existing typed indexers. Delegating keeps a single path into `GetFormRegions`, so the type argument and the cast stay exactly as they are. I prefer that over calling `GetFormRegions` directly with the untyped object. The add-in method probably expects a real Explorer or Inspector. An arbitrary object would then fail somewhere deep inside it, or in the cast, with a message that does not name the real mistake.

Overload resolution needs a check. A caller holding a typed `Explorer` or `Inspector` still binds to the more specific overload, so existing call sites do not change. Only callers whose argument is statically `object` reach the new indexer. Inside it I use `as` with the interop interfaces. On a COM object that is a QueryInterface, so an inspector window does not pass as an `Explorer`. I use the fully qualified interop names, as the existing indexers do, so that names from the two imported Outlook namespaces cannot clash.

The edge cases are null and foreign types. A null window gets an `ArgumentNullException` for the parameter "window" rather than reaching `GetFormRegions`. Anything that is neither window type, such as a `MailItem` or a string, gets an `ArgumentException` that names both accepted types. The file already carries a suppression for literal strings passed as parameters, and I pass the parameter name as a plain string literal for the same reason. The comment above the explorer indexer says the explorer and inspector overloads differ only in the window type they pass through. I reword it so it also mentions the untyped overload, which routes to them. The class summary also gains a line saying it looks up regions per window.

For examples: a caller passes `ActiveWindow()` while the main window is focused. Today that does not compile without a cast. With the new indexer the object is an `Explorer`, so the call returns what `this[explorer]` returns. With an inspector in front, the same call returns what `this[inspector]` returns. Passing a string throws `ArgumentException` with "The window must be an Outlook Explorer or Inspector.". Passing null throws `ArgumentNullException`.

A test should pin down four things. An `Explorer` boxed as object yields the same collection as the typed explorer indexer. The same holds for an `Inspector`. Null throws `ArgumentNullException`, and an unrelated object throws `ArgumentException` whose parameter name is "window". A compile-level check should confirm that typed arguments still bind to their own overloads.

@@ -7,7 +7,8 @@
     using Microsoft.Office.Tools.Outlook;
 
     /// <summary>
-    /// FormRegionCollections
+    /// FormRegionCollections, with lookups of the form regions shown in a single
+    /// Explorer or Inspector window, whether typed or passed as a plain object.
     /// </summary>
     [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Microsoft.VisualStudio.Tools.Applications.Attributes.StartupObjectAttribute.#ctor(System.String,Microsoft.VisualStudio.Tools.Applications.Attributes.LanguageSupport)", Justification = "Internal Implementation")]
     [System.Diagnostics.DebuggerNonUserCode]
@@ -33,7 +34,8 @@
             {
                 // The explorer overload and the inspector overload differ only in the window type
                 // passed through; both ask the add-in for the form regions of that one window and
-                // cast the result to WindowFormRegionCollection.
+                // cast the result to WindowFormRegionCollection. The object overload only picks
+                // one of these two and never calls the add-in itself.
                 return (WindowFormRegionCollection)Globals.ThisAddIn.GetFormRegions(explorer, typeof(WindowFormRegionCollection));
             }
         }
@@ -52,5 +54,37 @@
                 return (WindowFormRegionCollection)Globals.ThisAddIn.GetFormRegions(inspector, typeof(WindowFormRegionCollection));
             }
         }
+
+        /// <summary>
+        /// Gets WindowFormRegionCollection
+        /// </summary>
+        /// <param name="window">Holds an Explorer or Inspector instance, for example the result of ActiveWindow().</param>
+        /// <returns>Returns a WindowFormRegionCollection.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when window is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when window is neither an Explorer nor an Inspector.</exception>
+        internal WindowFormRegionCollection this[object window]
+        {
+            get
+            {
+                if (window == null)
+                {
+                    throw new ArgumentNullException("window");
+                }
+
+                Microsoft.Office.Interop.Outlook.Explorer explorer = window as Microsoft.Office.Interop.Outlook.Explorer;
+                if (explorer != null)
+                {
+                    return this[explorer];
+                }
+
+                Microsoft.Office.Interop.Outlook.Inspector inspector = window as Microsoft.Office.Interop.Outlook.Inspector;
+                if (inspector != null)
+                {
+                    return this[inspector];
+                }
+
+                throw new ArgumentException("The window must be an Outlook Explorer or Inspector.", "window");
+            }
+        }
     }
 }
